The AES helper only works with PKCS7 padding. Encryption relies on the algorithm's defaults, and decryption hard-codes PKCS7, even though the comment in the decrypt method says peers that use "NoPadding" need zero padding or no padding. Today the class cannot exchange data with such a peer: their ciphertext always decrypts to an empty string. Callers should be able to choose the padding mode for both encryption and decryption. Zero-padded plaintext should come back without trailing NUL characters. The existing three-argument calls must keep producing exactly the same output.

Both methods hide the padding choice. AESEncrypt builds its algorithm with Rijndael.Create and never sets Mode or Padding, so it depends on defaults of CBC and PKCS7. AESDecrypt sets CipherMode.CBC and PaddingMode.PKCS7 explicitly. Its Chinese comment even spells out the interop problem: zeros means NoPadding, PKCS7 means Padding16, and for a NoPadding peer one should use Zeros or None. The code never acts on that advice, so a caller facing such a peer has no option short of copying the class.

The failure is concrete. Suppose a peer encrypts "hello" with zero padding. The 5 UTF-8 bytes become one 16-byte block whose last 11 bytes are zero. When AESDecrypt strips PKCS7 padding, it reads a final byte of 0, which is never valid PKCS7. TransformFinalBlock throws, the catch swallows the exception, and the caller gets string.Empty. Nothing in that result suggests the real cause is a padding mismatch.

I add a padding parameter to both operations through new overloads that take a PaddingMode. The existing three-argument methods become one-line calls with PaddingMode.PKCS7, so their names, signatures and output stay the same. A call such as AESEncrypt("推送 message", IV, Key) produces the same Base64 as today, and AESDecrypt with the right key still returns the text. With a different key, the PKCS7 unpadding still normally fails and the result stays "". Taking PaddingMode itself, instead of a boolean or a new enum, lets callers also use ANSIX923 or ISO10126 without any extra code, and the namespace is already imported.

On the encryption side I now set Mode to CBC and Padding to the chosen mode explicitly, instead of trusting Rijndael.Create's defaults. I keep Rijndael.Create rather than switching to RijndaelManaged as the decrypt path does. Changing the implementation class is not needed for this feature, and keeping it avoids any question about whether the encrypted bytes change. I rewrite the comment above the factory call, because it claimed the defaults match what AESDecrypt sets. That is now true only because both sides receive the same padding argument.

PaddingMode.None needs care. CryptoStream only accepts whole blocks when no padding is applied, so FlushFinalBlock throws a CryptographicException unless the UTF-8 input is a multiple of 16 bytes. The encrypt method has no catch, so that exception reaches the caller, just as a bad key length already does. I state this at the FlushFinalBlock comment. That comment's example of 5 input bytes becoming 16 cipher bytes and 24 Base64 characters still holds for PKCS7 and Zeros, but not for None, so I qualify it. For a 16-byte ASCII input, None gives 16 cipher bytes, while PKCS7 gives 32 because it adds a full block of padding.

Decryption with Zeros has a catch of its own. .NET does not remove zero padding when decrypting, because it cannot tell fill from data. The decrypted "hello" would therefore arrive as "hello" followed by eleven '\0' characters, which break string comparisons and show up in logs and JSON. So when the mode is Zeros, I walk back from the end of the decrypted array past every zero byte. I then decode only the remaining prefix with Encoding.UTF8.GetString(bytes, 0, length). I do this only for Zeros. With None the caller asked for the raw plaintext, and silently trimming it would be surprising. With PKCS7 the framework already removes the padding exactly.

The trimming has edge cases. A plaintext that really ends in NUL characters loses them under Zeros. That is inherent in zero padding and the peer's format accepts it, so I only note it in a comment. An all-zero result trims to length 0 and decodes to "". Empty input encrypted with Zeros gives an empty ciphertext and decrypts back to "". UTF-8 never produces a 0 byte inside a multi-byte character, so the cut cannot split a character. Under None, ciphertext that is not a multiple of 16 bytes makes TransformFinalBlock throw, and the existing catch turns that into string.Empty, as with every other decryption failure.

I also adjust the Chinese note so it points at the padding argument rather than saying "here". The note's guidance still applies, but the decision now belongs to the caller. I add a sentence to the header comment so readers learn that PKCS7 is only the default. The catch-all behaviour of decryption stays as it is: a failure still looks the same as an empty plaintext.

A test should pin down several cases. Round trips should work for PKCS7, Zeros and None, with None using a 16-byte input. A Zeros round trip of "hello" must return exactly "hello", without NUL characters. A zero-padded ciphertext decrypted through the three-argument overload should still return "", confirming the default did not change. The three-argument encrypt should match the four-argument encrypt with PKCS7 byte for byte. Encrypting a 5-byte string with None should throw a CryptographicException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string with AES and returns the result as Base64, and decrypts it back. Both the key
  * and the IV are the UTF-8 bytes of the strings passed in, so their byte lengths must be valid AES
- * sizes. Decryption turns any failure into an empty string.
+ * sizes. Decryption turns any failure into an empty string. Padding is PKCS7 unless the caller
+ * passes another PaddingMode, which lets peers that pad with zeros or not at all interoperate.
  */
 using System;
 using System.Text;
@@ -24,8 +25,21 @@
         /// <returns>加密字符串</returns>
         public static string AESEncrypt(string inputdata, string AesIV, string AesKey)
         {
-            // Rijndael.Create defaults to a 128-bit block, CBC mode and PKCS7 padding, which match
-            // the settings AESDecrypt sets explicitly.
+            return AESEncrypt(inputdata, AesIV, AesKey, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// AES加密，指定填充方式
+        /// </summary>
+        /// <param name="inputdata">输入字符串</param>
+        /// <param name="AesIV">IV</param>
+        /// <param name="AesKey">Key</param>
+        /// <param name="padding">填充方式，PKCS7、Zeros或None等</param>
+        /// <returns>加密字符串</returns>
+        public static string AESEncrypt(string inputdata, string AesIV, string AesKey, PaddingMode padding)
+        {
+            // Rijndael.Create defaults to a 128-bit block. Mode and padding are set explicitly
+            // below so that they match whatever AESDecrypt is given.
             SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create();
             byte[] bts = Encoding.UTF8.GetBytes(inputdata);
             // The UTF-8 byte count must be 16, 24 or 32, or the setter throws. A 16-character
@@ -33,6 +47,8 @@
             symmetricAlgorithm.Key = Encoding.UTF8.GetBytes(AesKey);
             // The IV must be exactly 16 bytes, one block.
             symmetricAlgorithm.IV = Encoding.UTF8.GetBytes(AesIV);
+            symmetricAlgorithm.Mode = CipherMode.CBC;
+            symmetricAlgorithm.Padding = padding;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(
@@ -41,8 +57,9 @@
                 {
                     cs.Write(bts, 0, bts.Length);
                     // FlushFinalBlock writes the padded last block and must run before ToArray.
-                    // For example, 5 input bytes become 16 cipher bytes, which is 24 Base64
-                    // characters.
+                    // With PKCS7 or Zeros, 5 input bytes become 16 cipher bytes, which is 24 Base64
+                    // characters. With None the input must be a multiple of 16 bytes, or this
+                    // throws a CryptographicException.
                     cs.FlushFinalBlock();
                     byte[] result = ms.ToArray();
                     cs.Close();
@@ -60,6 +77,18 @@
         /// <param name="AesKey">Key</param>
         public static string AESDecrypt(string text, string AesIV, string AesKey)
         {
+            return AESDecrypt(text, AesIV, AesKey, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// AES解密，指定填充方式
+        /// </summary>
+        /// <param name="text">输入字符串</param>
+        /// <param name="AesIV">IV</param>
+        /// <param name="AesKey">Key</param>
+        /// <param name="padding">填充方式，须与加密时一致</param>
+        public static string AESDecrypt(string text, string AesIV, string AesKey, PaddingMode padding)
+        {
             try
             {
                 // Bad Base64, a wrong key or IV length, or bad padding all throw here or below,
@@ -69,13 +98,23 @@
                 rijndaelManaged.Key = Encoding.UTF8.GetBytes(AesKey);
                 rijndaelManaged.IV = Encoding.UTF8.GetBytes(AesIV);
                 rijndaelManaged.Mode = CipherMode.CBC;
-                //NOTE： zeros为NoPadding，PKCS7为Padding16; 
-                //如果加解密方式为Padding16的话，此处应该用PaddingMode.PKCS7;
-                //如果加解密方式为NoPadding的话，此处应该用PaddingMode.Zeros或者PaddingMode.None，更保险
-                rijndaelManaged.Padding = PaddingMode.PKCS7;
+                //NOTE： zeros为NoPadding，PKCS7为Padding16;
+                //如果加解密方式为Padding16的话，padding参数应该用PaddingMode.PKCS7;
+                //如果加解密方式为NoPadding的话，padding参数应该用PaddingMode.Zeros或者PaddingMode.None，更保险
+                rijndaelManaged.Padding = padding;
                 ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor();
                 byte[] resultArray = cryptoTransform.TransformFinalBlock(bts, 0, bts.Length);
-                string result = Encoding.UTF8.GetString(resultArray);
+                // PaddingMode.Zeros leaves its fill in place on decryption, so trailing zero bytes
+                // are cut here; a plaintext that really ends in '\0' loses those characters too.
+                int length = resultArray.Length;
+                if (padding == PaddingMode.Zeros)
+                {
+                    while (length > 0 && resultArray[length - 1] == 0)
+                    {
+                        length--;
+                    }
+                }
+                string result = Encoding.UTF8.GetString(resultArray, 0, length);
                 return result;
             }
             catch (Exception)
